The Weapons.xml loader is fragile about ordinary hand formatting. A HitFx list written as "a, b" stores " b" with a leading space, so that sound name no longer matches a file. A trailing comma or an empty HitFx tag stores an empty sound name. A comment inside a <Weapon> entry is logged as an "***Error". An EquippedImageLoc or EquippedImageHotSpot with a missing part fails with a bare IndexOutOfRangeException, and a third part is silently ignored.

Sound names should be trimmed, and blank ones dropped. Comments should be ignored. A malformed image point should fail with a FormatException that names the weapon and the tag.

The loader walks every <Weapon> element and switches on the name of each child node. For HitFx it splits the inner text on commas and copies the pieces as they are into m_HitFx. For EquippedImageLoc and EquippedImageHotSpot it also splits on commas, then parses parts 0 and 1 with Int32.Parse. Anything the switch does not recognise falls to the default case, which writes "***Error: LoadIntoMemoryAllWeapons: " plus the tag name to the log. The comments next to these cases already admit each of these quirks except the ignored third part. That is a good sign the quirks are real, and that nobody has dealt with them yet.

The HitFx problem matters most, because the strings become sound names. BaseCharacter copies a weapon's p_HitFx onto a monster's active weapon. The list is probably used to pick one sound at random when a hit lands. Take <HitFx>Slash1.wav, Slash2.wav</HitFx>. Today the list is "Slash1.wav" and " Slash2.wav", and the second name cannot match a file on disk. That attack plays silence about half the time, depending on the pick. An empty <HitFx></HitFx>, or a trailing comma as in "a,b,", adds an empty string, which turns into a path that ends in a directory separator. The fix is to trim each piece and drop the ones that end up blank. The same example then gives exactly "Slash1.wav" and "Slash2.wav", and an empty tag gives an empty list.

An empty list needs some thought, because today an empty tag gives a list with one element. A parameterless Weapon, the bare-hands default that BaseCharacter assigns as m_ActiveWeapon, already starts with an empty m_HitFx. Code that plays hit sounds therefore probably copes with an empty list already. An empty list is a state the program already meets, so it is safer than inventing a placeholder name. A list holding only an empty name is new to callers and really is wrong.

Comment nodes are the second problem. XmlNode.ChildNodes includes comments. A comment child has the name "#comment", so it reaches the default case and gets logged as an error. A data file is exactly where a maintainer leaves notes, and a log full of false errors hides the real ones. I will skip nodes whose NodeType is XmlNodeType.Comment before reading the tag name, and I will update the comment above the default case, which currently says comments land there. Other non-element nodes, such as stray text directly inside a <Weapon>, still go to the default case and are logged. That is a genuine oddity in the data, and I do not want to hide it. XmlNodeType comes from System.Xml, which the file already imports, so nothing new is needed.

The two image points are the third problem. The code splits on commas and indexes [0] and [1] without checking the length. With "64", Split returns one element. The X field is set, and then reading index 1 throws IndexOutOfRangeException. That exception says nothing about which of the many weapons or which tag caused it. With "64,128,5" the third part is ignored, which almost certainly hides a typo. Int32.Parse already accepts surrounding whitespace, so "64, 128" works today. Whitespace is not the problem here. The problem is the count of parts and the quality of the error.

The two point cases are copies of each other, differing only in their variable names and which field they write. Fixing only one would leave them inconsistent. So I will write one private static helper that takes the raw text, the tag name and the weapon name, and returns a Point. It splits on commas and requires exactly two parts, both of which must parse with Int32.TryParse. Otherwise it throws a FormatException whose message names the tag, the weapon and the offending text. Both cases then assign the whole Point in one statement, rather than setting X and Y separately on the struct field.

I chose FormatException because it is already what Int32.Parse throws for a non-numeric part, so that case keeps the same exception type and only gains a better message. The missing-part case changes from IndexOutOfRangeException to FormatException. The extra-part case changes from silently succeeding to throwing. The task asks for both of these changes. Neither one affects a well-formed entry like "64,128", which parses to the same Point as before. A value that overflows Int32 now fails TryParse and becomes a FormatException instead of an OverflowException. That is also a malformed value, and the new message points at it better.

The weapon name passed to the helper is whatever p_WeaponName holds when the point tag is read. If <Name> comes before the point tags, that is the real name. If it comes after, it is still the constructor default "Hands". I will document this as "the name read so far". The tag name and the raw text in the message still make the entry easy to find. I considered a two-pass read that finds the name first, but that would change the loop's structure for a message detail, so I am not doing it.

For HitFx I will also move the splitting into a small private static helper that returns a new List<String>. The case then reads as one assignment, like the point cases. It still gives the weapon a fresh list rather than adding to the one the constructor made, which matches how it worked before. I am deliberately not trimming Name, EquipFx or Description. Description text may contain meaningful spacing. The task is about comma-separated fields and comment nodes, not every InnerText read.

The loader's summary still says that any parse failure throws and leaves the list half filled, and that stays true. I will extend it to say that comments are skipped and that a malformed image point throws a FormatException naming the weapon and the tag. The comment above HitFx now describes trimming and dropping blanks. The comment above EquippedImageLoc now says what throws and why.

Callers are unaffected in shape. Globals calls LoadIntoMemoryAllWeaponsXML with ref g_GlobalWeaponList exactly as before, and the signature and the return value of 0 do not change. The test that indexes g_GlobalWeaponList[1] still finds entries in document order, because skipping comments does not change how many <Weapon> elements exist or their order. The index i still lines up with the weapon just added.

Clone needs no change. It already copies m_HitFx into a new list and copies both Points by value, so clones of trimmed weapons carry trimmed names. ReturnWeaponFromString and IsWeapon are untouched, because names are read as before.

A test should pin down several things. A HitFx of "a, b," must load as exactly two entries, "a" and "b". An empty HitFx must load as an empty list. A weapon containing an XML comment must load with no "***Error" log line for it. EquippedImageLoc "64,128" must give Point(64,128), and " 64 , 128 " must give the same. An EquippedImageHotSpot of "64" or "1,2,3" must throw a FormatException whose message contains the tag name. Because the loader reads the embedded resource, these tests probably need either a test resource or a small refactor to accept a stream. That is a separate step, and the helpers being private static keeps them easy to reach from such a change later.

The TryParse condition relies on short-circuit evaluation. Both out variables are definitely assigned only when every test in the condition is false, so the Point is built after the throwing branch and the compiler accepts it.

@@ -188,8 +188,9 @@
 
     /// <summary>
     /// Clears the list passed in and refills it, one Weapon per &lt;Weapon&gt; element in document
-    /// order. Any parse failure throws out of the method and leaves the list half filled. The
-    /// return value is always 0.
+    /// order. Comment nodes inside a &lt;Weapon&gt; are skipped. Any parse failure throws out of the
+    /// method and leaves the list half filled; a malformed EquippedImageLoc or EquippedImageHotSpot
+    /// throws a FormatException naming the weapon and the tag. The return value is always 0.
     /// </summary>
     public static int LoadIntoMemoryAllWeaponsXML(ref List<Weapon> tempWeaponList)
     {
@@ -216,6 +217,12 @@
             XmlNodeList childNodeList = root[i].ChildNodes;
             for (int j = 0; j < childNodeList.Count; j++)           // Go through the weapon attributes
             {
+                // Comments inside a <Weapon> are notes for whoever edits the file, not tags.
+                if (childNodeList[j].NodeType == XmlNodeType.Comment)
+                {
+                    continue;
+                }
+
                 string tagName = childNodeList[j].Name;             // Store node name (i.e. <Flavor>)
 
                 string tempStr = childNodeList[j].InnerText;         // Store the value of the tag <Flavor>Value</flavor>
@@ -280,43 +287,23 @@
                         tempWeaponList[i].p_EquipFx = tempStr;
                         break;
                     case "HitFx":
-                        // Commas split the list with no trimming. "a, b" yields "a" and " b", and
-                        // an empty tag yields a single empty string.
-                        char[] split2 = ",".ToCharArray();
-                        string[] tempStrArray;
-
-                        tempStrArray = tempStr.Split(split2);
-
-
-                        tempWeaponList[i].m_HitFx =
-                            new List<string>(tempStrArray.Length);
-                        tempWeaponList[i].m_HitFx.AddRange(tempStrArray);
-
-                        break;
-                    // The format is "X,Y", for example "64,128". Fewer than two parts throws
-                    // IndexOutOfRangeException.
+                        // Commas split the list; each name is trimmed and blank entries are
+                        // dropped, so "a, b," yields "a" and "b" and an empty tag yields no names.
+                        tempWeaponList[i].m_HitFx = SplitHitFxList(tempStr);
+
+                        break;
+                    // The format is "X,Y", for example "64,128". Anything but exactly two whole
+                    // numbers throws a FormatException naming the weapon and the tag.
                     case "EquippedImageLoc":
-                        char[] split3 = ",".ToCharArray();
-                        string[] tempStrArray2;
-
-                        tempStrArray2 = tempStr.Split(split3);
-
-                        tempWeaponList[i].m_EquippedImageLoc.X = Int32.Parse(tempStrArray2[0]);
-                        tempWeaponList[i].m_EquippedImageLoc.Y = Int32.Parse(tempStrArray2[1]);
+                        tempWeaponList[i].m_EquippedImageLoc =
+                            ParseImagePoint(tempStr, tagName, tempWeaponList[i].p_WeaponName);
                         break;
                     case "EquippedImageHotSpot":
-                        char[] split4 = ",".ToCharArray();
-                        string[] tempStrArray4;
-
-                        tempStrArray4 = tempStr.Split(split4);
-
-                        tempWeaponList[i].m_EquippedWeaponImageHotSpot.X =
-                            Int32.Parse(tempStrArray4[0]);
-                        tempWeaponList[i].m_EquippedWeaponImageHotSpot.Y =
-                            Int32.Parse(tempStrArray4[1]);
-                        break;
-                    // Unknown tags are logged and skipped. XML comment nodes inside a <Weapon>
-                    // also land here, because ChildNodes includes them.
+                        tempWeaponList[i].m_EquippedWeaponImageHotSpot =
+                            ParseImagePoint(tempStr, tagName, tempWeaponList[i].p_WeaponName);
+                        break;
+                    // Unknown tags are logged and skipped. Comment nodes never reach here; they
+                    // are passed over before the switch.
                     default:
                         Log.WriteToLog("***Error: LoadIntoMemoryAllWeapons: " + tagName);
                         break;
@@ -325,6 +312,52 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Splits a comma separated HitFx tag into sound names. Each name is trimmed of surrounding
+    /// whitespace and blank entries are dropped, so "a, b," yields "a" and "b", and an empty tag
+    /// yields an empty list rather than a single empty name.
+    /// </summary>
+    private static List<String> SplitHitFxList(string sHitFx)
+    {
+        List<String> hitFxList = new List<String>();
+
+        string[] tempStrArray = sHitFx.Split(",".ToCharArray());
+
+        for (int k = 0; k < tempStrArray.Length; k++)
+        {
+            string sTrimmed = tempStrArray[k].Trim();
+
+            if (sTrimmed.Length > 0)
+            {
+                hitFxList.Add(sTrimmed);
+            }
+        }
+
+        return hitFxList;
+    }
+
+    /// <summary>
+    /// Reads an "X,Y" tag such as "64,128". Anything other than exactly two whole numbers throws a
+    /// FormatException that names the tag and the weapon (the name read so far, which is still
+    /// "Hands" if the Name tag comes later in the entry), so a bad entry can be found in the file.
+    /// </summary>
+    private static Point ParseImagePoint(string sValue, string sTagName, string sWeaponName)
+    {
+        string[] tempStrArray = sValue.Split(",".ToCharArray());
+        int x;
+        int y;
+
+        if (tempStrArray.Length != 2 ||
+            !Int32.TryParse(tempStrArray[0].Trim(), out x) ||
+            !Int32.TryParse(tempStrArray[1].Trim(), out y))
+        {
+            throw new FormatException("LoadIntoMemoryAllWeapons: " + sTagName + " for weapon '" +
+                sWeaponName + "' must be \"X,Y\", got \"" + sValue + "\"");
+        }
+
+        return new Point(x, y);
     }
 
     /// <summary>
